When a command bound to the TaskBar's GroupOrientationChanged event throws, the exception does not say which orientation change was being handled, so the failure is hard to trace. The exception should carry the old and new orientation, and still reach callers with its own type and message.

OnEventRaised calls ExecuteCommand and nothing else, so anything the bound command throws passes straight through the handler. The old and new orientation are in e at that moment, but they are dropped, and the command gets no parameter either. Whoever catches the exception further up sees the command's own error, with nothing to connect it to an orientation change. This handler is the natural place to record that, because it holds both the failure and the event arguments.

The obvious alternative is to wrap the failure in a new exception with a clearer message. I decide against it because existing handlers may filter on the command's own exception type, and wrapping would break them. Swallowing the failure would be worse still. Instead I add an entry to the exception's Data dictionary and rethrow with a bare throw, so the same object continues upwards with its type and message intact. The cost is that the detail does not appear in Message; a logger or debugger has to look at Data.

Suppose the orientation goes from Horizontal to Vertical and the command throws an InvalidOperationException. Today that exception arrives with no entry from this handler. Afterwards the same exception arrives with "GroupOrientation changed from Horizontal to Vertical" under the key "TaskBar.GroupOrientationChanged". If the command succeeds, nothing differs: it runs once per call and still receives no orientation.

Two edge cases shape the catch block. Some runtime exceptions expose a read-only Data, and writing to it would replace the real failure with another, so I check IsReadOnly first. A command may also change the orientation again while it runs; the same exception then probably passes through this handler twice, and keeping an existing entry preserves the innermost change, the one that actually failed. A test should pin down that the caught exception is the very instance the command threw, that the entry names both orientations, and that an entry already there is not overwritten.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Syncfusion.Windows.Shared;
@@ -29,8 +30,24 @@
         {
             // Runs the command for every change of GroupOrientation and drops the orientation
             // value carried in e, so a bound command gets no parameter and must read the current
-            // orientation from the TaskBar or from a separate binding.
-            this.ExecuteCommand();
+            // orientation from the TaskBar or from a separate binding. The values in e only serve
+            // to describe the change when the command fails.
+            try
+            {
+                this.ExecuteCommand();
+            }
+            catch (Exception ex)
+            {
+                // Rethrow the same exception so that its type and message stay as they are. An
+                // entry that is already there comes from a nested change and is more precise.
+                const string key = "TaskBar.GroupOrientationChanged";
+                if (!ex.Data.IsReadOnly && !ex.Data.Contains(key))
+                {
+                    ex.Data[key] = "GroupOrientation changed from " + e.OldValue + " to " + e.NewValue;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
